FindElements accepts a single SourceElementPredicate, so a caller with several independent tests must either run one search per test or write its own wrapper. Adding the delegates together compiles, but quietly honours only the last test. Provide a ready way to combine several tests into one predicate, matching nodes that satisfy any of them or only those that satisfy all, and document it where callers look. Existing searches and signatures must stay as they are.

FindElements takes exactly one SourceElementPredicate, and that delegate is a plain function from an ITreeNode to a bool. Nothing beside it says how to ask for two things at once. A caller interested in nodes of either of two kinds has to call FindElements twice, which probably means walking the domain twice and feeding the consumer the same node twice when both tests accept it. The alternative is a hand-written method that calls both tests, repeated wherever the need comes up.

There is also a trap in the delegate itself. C# lets two SourceElementPredicate values be joined with +, and the result has the right type for FindElements. Invoking it runs both tests but returns only the last result. Take a node for which the first test gives true and the second gives false: first + second yields false, so an "either" search loses that node. With the results swapped, false then true, it yields true, so a "both" search accepts a node it should reject. The compiler has no complaint in either case.

I want the combination to live next to the delegate, because it concerns only the predicate and not the way a search runs. The obvious alternative is a FindElements overload taking an array of predicates, but Finder implements IFinder, so a new interface member would stop it compiling until it gained a matching method. An array overload would also need an extra argument to choose between "any" and "all". Building one predicate from many leaves the interface alone and works with the existing FindElements signature.

The two modes differ only in which answer settles the matter: true for "any", false for "all". So one private Test method can serve both, returning the decisive value as soon as some predicate produces it and the opposite value if none does. For the node above, AnyOf(first, second) gives true and AllOf(first, second) gives false. With false then true, the answers are again true and false, so order no longer affects the outcome. I use an ordinary sealed class and an instance method as the delegate target, which does not depend on newer language features.

Some edges follow from that loop. With no predicates at all, AnyOf rejects every node and AllOf accepts every node, the usual convention for empty combinations. Evaluation stops early, so a later test may not run for a given node; cheap tests are best placed first, and a test should not rely on being called every time. Since the result is itself a SourceElementPredicate, the two forms nest, for example an AllOf with an AnyOf inside it.

Tests should pin down all four result pairs for two predicates in both modes, the two empty cases, one nested combination, and that a second predicate is not invoked once the first has decided. The comments on FindElements and on the delegate should point to the combining methods and warn about +, since that is where someone would otherwise reach for the wrong operator. Callers that pass a single predicate today need no change.

@@ -2,6 +2,7 @@
  * Search service over a search domain that finds references, inheritors, implementing members,
  * delegate targets and predicate-matching elements. Most methods take a progress indicator and
  * send each hit to an IFindResultConsumer, whose AddOccurrence returns a bool.
+ * SourceElementPredicates joins several tests into one predicate for FindElements.
  */
 using JetBrains.MelbeTra.Progress;
 
@@ -30,6 +31,10 @@
     /// | FIND_DERIVED_TYPES, which is 0x0007.
     /// </summary>
     void Find(IDeclaredElement[] elements, ISearchDomain domain, IFindResultConsumer consumer, SearchPattern pattern, IProgressIndicator pi);
+    /// <summary>
+    /// Takes a single predicate; to apply several tests in one search, combine them with
+    /// SourceElementPredicates.AnyOf or SourceElementPredicates.AllOf.
+    /// </summary>
     void FindElements(SourceElementPredicate predicate, ISearchDomain domain, IFindResultConsumer consumer, IProgressIndicator pi);
     /// <summary>
     /// Unlike the other searches, this one takes no domain, consumer or progress indicator.
@@ -43,7 +48,39 @@
   }
 
   /// <summary>
-  /// Test that FindElements applies to tree nodes in the domain.
+  /// Test that FindElements applies to tree nodes in the domain. Do not join tests with +, which
+  /// keeps only the last result; use SourceElementPredicates instead.
   /// </summary>
   public delegate bool SourceElementPredicate (ITreeNode element);
+
+  /// <summary>
+  /// Combines several tests into one predicate. Tests run in order until the result is decided.
+  /// </summary>
+  public sealed class SourceElementPredicates {
+    private readonly SourceElementPredicate[] myPredicates;
+    private readonly bool myDecisiveResult;
+
+    private SourceElementPredicates(SourceElementPredicate[] predicates, bool decisiveResult) {
+      myPredicates = predicates;
+      myDecisiveResult = decisiveResult;
+    }
+
+    /// <summary>Accepts a node that passes at least one test; with no tests, accepts none.</summary>
+    public static SourceElementPredicate AnyOf(params SourceElementPredicate[] predicates) {
+      return new SourceElementPredicate(new SourceElementPredicates(predicates, true).Test);
+    }
+
+    /// <summary>Accepts a node that passes every test; with no tests, accepts all.</summary>
+    public static SourceElementPredicate AllOf(params SourceElementPredicate[] predicates) {
+      return new SourceElementPredicate(new SourceElementPredicates(predicates, false).Test);
+    }
+
+    private bool Test(ITreeNode element) {
+      foreach (SourceElementPredicate predicate in myPredicates) {
+        if (predicate(element) == myDecisiveResult)
+          return myDecisiveResult;
+      }
+      return !myDecisiveResult;
+    }
+  }
 }
